When a cutscene unit is told to shoot at a target, the shooting animation starts before it has turned to face that target. Scene authors need a way to ask for the turn to finish first, with the full shooting time still following. Existing shoot calls must behave as they do today.

ShootAt queues a turn toward the target and then, in the same call, sets shooting to true and updates the animator. Its own summary admits the result: the shooting animation can start before the unit faces the target. The shooting time is spent from that same moment, so a short burst may be partly or wholly over while the unit is still turning. Nothing in the signature lets a caller ask for anything else.

I add an optional aimFirst parameter that defaults to false. The cutscene's shoot action calls ShootAt with a target transform and a number of seconds, so that call keeps compiling and takes the same route as now. Making every shot wait would be simpler, but it would shift the timing of scenes already tuned around the immediate start. Having callers do a LookAt and then a ShootAt does not help either, because ShootAt still raises the flag at once. The waiting belongs in a coroutine that yields on the existing RotateCoroutine, so the turn still goes through the same routine as every other turn, and only then sets shooting and starts StopShootingCoroutine.

Take a shootTime of 1 second and a turn that needs about 1.67 seconds, with no earlier one to wait for. Today shooting goes true at 0 and its timer runs out at about 1, with the unit still turning. With aimFirst it goes true at about 1.67 and ends at about 2.67, so the whole second is spent facing the direction worked out at the call. That direction is not refreshed if the target moves in the meantime, which matches how the immediate route computes it.

The delay opens one new gap: the unit can die while it is turning, and a late start would then set shooting on a dead unit. I check dead after the turn and leave without shooting. Overlapping calls keep their separate timers, so an earlier one can still cut a later one short; I leave that alone. A test should pin down that the default call sets shooting immediately, that aimFirst keeps it false until the turn ends, and that a death during the turn means it is never set. If an action later opts in, its own waiting time probably has to allow for the turn, which still has to be checked there.

@@ -204,9 +204,16 @@
         /// The turn toward the target waits in the rotation queue, but shooting is set at once, so
         /// the shooting animation can start before the unit faces the target. Each call starts its
         /// own timer, so an earlier call's timer can clear shooting that a later call set.
-        /// </summary>
-        public void ShootAt(Transform target, float shootTime)
-        {
+        /// With aimFirst, shooting and its timer start only once the turn has finished.
+        /// </summary>
+        public void ShootAt(Transform target, float shootTime, bool aimFirst = false)
+        {
+            if (aimFirst)
+            {
+                StartCoroutine(AimThenShootCoroutine(Quaternion.LookRotation(target.position - transform.position), shootTime));
+                return;
+            }
+
             StartCoroutine(RotateCoroutine(Quaternion.LookRotation(target.position - transform.position)));
             shooting = true;
             UpdateAnimator();
@@ -218,6 +225,20 @@
             yield return new WaitForSeconds(shootTime);
             shooting = false;
             UpdateAnimator();
+        }
+
+        private IEnumerator AimThenShootCoroutine(Quaternion rotation, float shootTime)
+        {
+            yield return StartCoroutine(RotateCoroutine(rotation));
+            // The unit may have died during the turn, and a dead unit must not start shooting.
+            if (dead)
+            {
+                yield break;
+            }
+
+            shooting = true;
+            UpdateAnimator();
+            StartCoroutine(StopShootingCoroutine(shootTime));
         }
 
         public void LookAt(Transform target)
